When someone sets a new password on the initialise page, nothing tells them that the second entry has gone wrong until they press the button or Enter. The focus then goes back to the first box, even if only the second is at fault.

The page should mark differing entries during typing, without complaining about an entry that is merely unfinished. Pages that host it should be able to set the mark's wording. Enter in a filled box should move to the other box if that one is empty, and a failed check on differing entries should leave the user in the second box with its text selected. Layout stays as it is.

The page asks for the same password twice, and the only moments it compares the two entries are when ProcessOption, ValidPassword, NextValid or a host calls ValidatePasswords. Both boxes are presumably masked, so a slip in the second one is invisible until the user commits. A password is exactly the kind of text people mistype, so the page should say so while the slip is still fresh.

Two smaller habits make recovery slower. The failing branch of ProcessOption always runs textBoxPassword.Focus(), whatever went wrong. And textBoxPassword_KeyPress, which both boxes share, ignores Enter unless both hold text, so someone who types the first entry and presses Enter gets nothing. All three belong to one thing, guiding the user through a double entry, so I treat them together.

For the mark I want something that needs no room of its own. A label under the boxes would need space in the password panel, and that would disturb hosts that show the page without its button. The text box width is already worked out with 16 pixels held back on the right, and the standard ErrorProvider icon is 16 pixels wide. An icon to the right of the second box therefore fits the gap, provided PasswordBoxWidth returns no more than it is given, which its use here suggests. I give that 16 a name, EntryMarkWidth, so that nobody later trims the margin without knowing what sits in it. The value is unchanged, so the layout is too.

The comparison rule needs the most thought. A plain inequality test would light the mark on the first character of the second entry and keep it lit until the last, which trains people to ignore it. What I want to know is whether the box being typed in can still become equal to the other one by typing more. If its text is a leading part of the other, it is merely unfinished; if it is not, no further typing at the end can save it.

Take orchard7 in the first box. Under the present lines, typing orx into the second gives no reaction until Enter or the button. Under the new rule, o and or are leading parts of orchard7 and stay quiet, and orx is marked on the x. Correcting it to orc takes the mark away, and completing orchard7 keeps it away. One character too many, orchard77, is marked again, because orchard7 does not start with orchard77.

An unfinished entry becomes a wrong one when the user stops typing it. If orc is in the second box and the user tabs away, the Leave handler compares with finished set to true, the leading-part allowance no longer applies, and the mark appears. ProcessOption makes the same finished comparison first, which covers Enter and a button triggered by a keyboard shortcut, where the focus may never leave the box.

The rule has to work in both directions. Someone may fill both boxes, then go back and retype the first. With orchard7 already in the second, a first entry that has got as far as orch is not yet a mistake. So the text-changed handler passes the box that changed as the typed text and the other as the reference, rather than always testing the second against the first. The mark stays beside the second box either way, because that is where the margin is reserved and one fixed place is easier to learn.

An empty box never counts as a difference, because there is nothing to compare yet. That also settles what happens after success. InitialiseEncryption clears both boxes in one chained assignment, and C# assigns the rightmost target first, so textBoxPassword becomes empty while textBoxReenter still holds the old text. Without the empty case only the leading-part allowance would keep the mark off between the two assignments. With it, the first assignment already gives no difference. I leave a comment there, since the order is easy to overlook.

For the failing branch, I keep the call to ValidatePasswords exactly where it is, so any message it gives still comes from there. Only the focus changes. If the entries differ, the second box gets the focus with its text selected, so that typing replaces it. In every other failure, such as empty boxes or a password the check refuses although both entries agree, the focus goes to the first box as it does now. Because the text is masked I cannot know which entry is the wrong one, but retyping the second is the cheaper guess.

In the key handler, the case with both boxes filled still goes to ProcessOption. The new case is Enter in a filled box whose partner is empty, and it simply moves to the partner. I set Handled there, because a single-line text box otherwise beeps at Enter, and a beep on a successful step sounds like an error. Enter in an empty box still does nothing, since skipping ahead from there would help nobody.

The wording is awkward in one respect. The page's label texts come from the branding object, and I do not want to assume a branding entry that may not exist. So there is a default sentence in the class and a PasswordsDifferText property beside EnterNewPasswordText. The initial setup page already overrides that text and the warning text in the same manner, so the pattern is familiar to hosts. Setting the property while the mark is showing refreshes it at once, and an empty text leaves the mark hidden, which gives a host a simple way to opt out.

The ErrorProvider is a component rather than a child control, so disposing the page does not dispose it by itself. The designer's component container may be null when nothing else needs it, so I release the provider from the Disposed event instead of relying on that container. I also turn blinking off, because the mark can come and go with single keystrokes and a blinking icon would be a nuisance.

I considered disabling the button while the entries differ and decided against it. InitialiseEncryption already turns the same button off and on around its follow-up work, and a second owner of that state would be easy to get out of step. A disabled button also explains nothing. The mark advises, and the existing check still decides.

Tests should pin the comparison first: orc against orchard7 is no difference while typing and a difference when finished, orx is a difference in both, equal texts never are, and an empty text on either side never is. On the page itself I would check that retyping the first box follows the same rule, that a successful initialisation leaves no mark, that Enter moves only from a filled box to an empty one, and that a failed check selects the second entry only when the entries differ. The look of the icon in the margin still has to be checked by eye, with the longest label texts in use.

@@ -5,6 +5,8 @@
  * runs ProcessOption, which either calls InitialiseEncryption or, with the button hidden, asks the
  * wizard to move on. InitialiseEncryption raises BeforeEncryptionInitialised and calls the device;
  * on success it clears the boxes, may start the disk manager, and raises EncryptionInitialised.
+ * While the boxes are being filled in, a mark beside the second one shows that the entries differ,
+ * and Enter in a filled box moves to the other box if that one is still empty.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
         private bool formatOnInitialise = false;
 
         /// <summary>
+        /// Space in pixels kept free to the right of the text boxes. The mark for differing entries
+        /// is drawn there, so it must not be narrower than the 16 px icon.
+        /// </summary>
+        private const int EntryMarkWidth = 16;
+
+        /// <summary>
+        /// Draws the mark beside the second text box while the two entries differ.
+        /// </summary>
+        private ErrorProvider differProvider;
+        /// <summary>
+        /// Result of the latest comparison of the two entries; true while the mark is wanted.
+        /// </summary>
+        private bool entriesDiffer = false;
+        private string passwordsDifferText = "The two passwords are not the same.";
+
+        /// <summary>
         /// Raised at the start of every InitialiseEncryption call, before the encryption mode is
         /// checked, so it fires even when that call returns false.
         /// </summary>
@@ -42,6 +60,7 @@
         private InitialiseAuthenticationControl()
         {
             InitializeComponent();
+            CreateEntryFeedback();
 
             if (!DesignMode)
             {
@@ -83,6 +102,25 @@
             buttonOption.Top = panelMain.Bottom + 2;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sets up the mark for differing entries and the events that keep it up to date.
+        /// </summary>
+        private void CreateEntryFeedback()
+        {
+            differProvider = new ErrorProvider();
+            // The mark can come and go with single key strokes, so it must not blink.
+            differProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            differProvider.SetIconAlignment(textBoxReenter, ErrorIconAlignment.MiddleRight);
+
+            textBoxPassword.TextChanged += new EventHandler(passwordEntry_TextChanged);
+            textBoxReenter.TextChanged += new EventHandler(passwordEntry_TextChanged);
+            textBoxPassword.Leave += new EventHandler(passwordEntry_Leave);
+            textBoxReenter.Leave += new EventHandler(passwordEntry_Leave);
+
+            // The provider is not a child control, so it has to be released separately.
+            Disposed += new EventHandler(entryFeedback_Disposed);
         }
 
         private void BrandControl()
@@ -121,7 +159,8 @@
                 int leftGap = Math.Max(labelPassword.Width, labelReenter.Width) + 8;
                 textBoxPassword.Left = textBoxReenter.Left = labelPassword.Left + leftGap;
                 textBoxPassword.Width = textBoxReenter.Width = PasswordControl.PasswordBoxWidth(
-                    panelContent.Width - textBoxReenter.Left - 16, textBoxReenter.Height);
+                    panelContent.Width - textBoxReenter.Left - EntryMarkWidth,
+                    textBoxReenter.Height);
 
                 ResumeLayout();
             }
@@ -141,6 +180,21 @@
         {
             get { return labelPassword.Text; }
             set { labelPassword.Text = value; }
+        }
+
+        /// <summary>
+        /// Text shown when the mouse rests on the mark for differing entries. An empty text keeps
+        /// the mark hidden.
+        /// </summary>
+        public string PasswordsDifferText
+        {
+            get { return passwordsDifferText; }
+            set
+            {
+                passwordsDifferText = value;
+                // Brings a mark that is already showing up to date.
+                ShowEntriesDiffer(entriesDiffer);
+            }
         }
 
         public bool Embedded
@@ -225,6 +279,8 @@
             if (Gateway.CheckAndDisplayError(currentDevice.AuthenticationControl.InitialiseEncryption(
                 password, true)) == BritetorErrorCode.Success)
             {
+                // The first box is emptied before the second; an empty box never counts as a
+                // difference, so the mark does not appear in between.
                 textBoxReenter.Text = textBoxPassword.Text = string.Empty;
                 // Inputs stay disabled while the disk manager starts and EncryptionInitialised
                 // handlers run, then they are enabled again.
@@ -252,8 +308,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether two entries differ. An empty entry never does, as there is nothing to
+        /// compare yet.
+        /// </summary>
+        /// <param name="typed">Text of the box that is being typed in.</param>
+        /// <param name="other">Text of the other box.</param>
+        /// <param name="finished">
+        /// False while typing goes on; a typed text that is the beginning of the other one is then
+        /// taken as incomplete and not as different.
+        /// </param>
+        private static bool EntriesDiffer(string typed, string other, bool finished)
+        {
+            if ((typed.Length == 0) || (other.Length == 0))
+            {
+                return false;
+            }
+
+            if (!finished && other.StartsWith(typed, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !string.Equals(typed, other, StringComparison.Ordinal);
+        }
+
+        private void ShowEntriesDiffer(bool differ)
+        {
+            entriesDiffer = differ;
+            // An empty text removes the mark.
+            differProvider.SetError(textBoxReenter, differ ? passwordsDifferText : string.Empty);
+        }
+
+        /// <summary>
+        /// Compares the entries as they stand, without allowing for more typing.
+        /// </summary>
+        private void CheckFinishedEntries()
+        {
+            ShowEntriesDiffer(EntriesDiffer(textBoxReenter.Text, textBoxPassword.Text, true));
+        }
+
+        /// <summary>
+        /// Puts the user where the correction is most likely needed after a failed check.
+        /// </summary>
+        private void FocusEntryToCorrect()
+        {
+            if (entriesDiffer)
+            {
+                // Selected text is replaced by the next key stroke.
+                textBoxReenter.Focus();
+                textBoxReenter.SelectAll();
+            }
+            else
+            {
+                textBoxPassword.Focus();
+            }
+        }
+
         private void ProcessOption()
         {
+            // Enter and button shortcuts arrive here without the focus leaving the text box.
+            CheckFinishedEntries();
+
             // With the button visible the page acts on its own; with it hidden, Enter defers to
             // the wizard's next step.
             if (buttonOption.Visible)
@@ -264,7 +380,7 @@
                 }
                 else
                 {
-                    textBoxPassword.Focus();
+                    FocusEntryToCorrect();
                 }
             }
             else
@@ -280,12 +396,53 @@
 
         private void textBoxPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Shared by both boxes; Enter acts only when both boxes hold text.
-            if ((e.KeyChar == '\r') && (textBoxPassword.Text.Length > 0) &&
-                (textBoxReenter.Text.Length > 0))
+            // Shared by both boxes; only Enter is of interest.
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+
+            bool hasPassword = textBoxPassword.Text.Length > 0;
+            bool hasReentry = textBoxReenter.Text.Length > 0;
+
+            if (hasPassword && hasReentry)
             {
                 ProcessOption();
             }
+            else if (hasPassword && (sender == textBoxPassword))
+            {
+                // Handled keeps the text box from beeping at the key.
+                textBoxReenter.Focus();
+                e.Handled = true;
+            }
+            else if (hasReentry && (sender == textBoxReenter))
+            {
+                textBoxPassword.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void passwordEntry_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by both boxes; the one that changed is the one that may be incomplete.
+            if (sender == textBoxPassword)
+            {
+                ShowEntriesDiffer(EntriesDiffer(textBoxPassword.Text, textBoxReenter.Text, false));
+            }
+            else
+            {
+                ShowEntriesDiffer(EntriesDiffer(textBoxReenter.Text, textBoxPassword.Text, false));
+            }
+        }
+
+        private void passwordEntry_Leave(object sender, EventArgs e)
+        {
+            CheckFinishedEntries();
+        }
+
+        private void entryFeedback_Disposed(object sender, EventArgs e)
+        {
+            differProvider.Dispose();
         }
 
         #endregion
